The file type repository can only hand out file types that the archive context keeps tracking. Every list, lookup by ID and filtered query attaches the loaded types to the context. That is wasted work and memory when a caller only wants to display or inspect them, such as when filling a selection list. Callers should be able to ask for any of these three reads in a read-only form that the context does not track. The existing calls must keep behaving exactly as they do now.

Today every read in the repository goes straight to `this._archiveContext.ExamFileTypes`. `GetAll` materialises the whole set with `ToList()`, and its own comment says it loads and tracks every file type. `GetByID` runs `Where(fileType => fileType.ID == ID).FirstOrDefault()` against the same set. `Find` returns either the bare set or the set with the filter applied. In all three cases the entities come back attached to the context. The change tracker keeps a snapshot of each one and checks them on every save. For a lookup table that is mostly read to populate lists, that cost buys nothing.

Entity Framework already offers the remedy through `AsNoTracking`. It lives in `System.Data.Entity`, which the file already imports, so no new dependency is needed. The question is how to expose it. The class implements `IRepository<ExamFileType>`, so the existing signatures `GetAll()`, `GetByID(long)` and `Find(Expression<...>)` must stay exactly as they are. Adding an optional parameter to them would stop them from satisfying the interface. So I keep the originals and add overloads that take a `bool asNoTracking`. Each original delegates with `false`.

To avoid writing the ternary three times, I introduce a private `Query(bool asNoTracking)`. It returns `ExamFileTypes.AsNoTracking()` when asked and the `DbSet` itself otherwise. The two branches have types `DbQuery<ExamFileType>` and `DbSet<ExamFileType>`. Since `DbSet` derives from `DbQuery`, the conditional compiles and both branches convert to `IQueryable<ExamFileType>`. It sits in its own small region just before the interface implementation, so it does not mix with the interface members.

Existing callers must see no difference, and I check this against each read. `GetAll()` becomes `GetAll(false)`, which is `Query(false).ToList()`, the same `ExamFileTypes.ToList()` as before. `GetByID(id)` becomes the same `Where(...).FirstOrDefault()` over the same set. For `Find`, with a null filter the false path still returns the `DbSet` instance itself, and with a filter it returns `ExamFileTypes.Where(filter)` as before. The result is still deferred and still needs a live context when enumerated. I adjust the comment on the parameterless `Find` to say its results are tracked. The new `GetAll` overload carries a comment that describes the read-only case.

Take two examples. Suppose the archive holds three file types. Today `GetAll()` returns three entities and the change tracker then holds three entries. With the new lines, `GetAll()` behaves the same. `GetAll(true)` also returns three entities, but the tracker holds none of them. Now take `GetByID(5)` when no type has ID 5. It returns null today and still does. `GetByID(5, true)` returns null as well, because `AsNoTracking` only changes tracking, not the query.

The edge cases sit with the write methods. `Remove` calls `ExamFileTypes.Remove` and, as its comment says, works only on a tracked type. Passing it an instance obtained read-only will throw, just as it would for any other detached object. `Update` sets the entry state to Modified, which attaches a detached entity. That works unless the same context already tracks another instance with the same ID, and then EF refuses the attach. I say in the helper's comment that read-only results are meant for display and must be attached before being written back. I leave the write methods alone, since changing them would be a different task.

Nothing else in the file has to change. `Add` still stages through the set, and the constructor is untouched. Callers elsewhere in the program keep compiling against the parameterless members, which remain the interface implementations. Overload resolution for `GetAll()` and the two-argument cases is unambiguous, because the new overloads need an extra argument.

A test should pin down four things. The parameterless reads still leave entities in `ChangeTracker.Entries<ExamFileType>()`. The read-only overloads leave none. `Find(null, true)` returns every type without tracking, and `Find(filter, true)` applies the filter. `GetByID(missingId, true)` returns null. A final case should show that a type obtained read-only can still be changed and saved through `Update`, so that the documented path for writing back really works.

@@ -35,6 +35,21 @@
             this._archiveContext = archiveContext;
         }
 
+        #region Helpers
+
+        /// <summary>
+        /// Источник запросов к типам файлов
+        /// </summary>
+        /// <param name="asNoTracking">Не отслеживать загруженные типы файлов в контексте</param>
+        /// <returns>Запрос ко всем типам файлов</returns>
+        private IQueryable<ExamFileType> Query(bool asNoTracking)
+        {
+            // Untracked results are meant for read-only use; attach them before Update or Remove.
+            return asNoTracking ? this._archiveContext.ExamFileTypes.AsNoTracking() : this._archiveContext.ExamFileTypes;
+        }
+
+        #endregion
+
         #region IArchiveRepository implementation
 
         /// <summary>
@@ -56,7 +71,18 @@
         public List<ExamFileType> GetAll()
         {
             // Loads and tracks every file type.
-            return this._archiveContext.ExamFileTypes.ToList();
+            return this.GetAll(false);
+        }
+
+        /// <summary>
+        /// Запрос всех типов файлов оперативного хранилища
+        /// </summary>
+        /// <param name="asNoTracking">Не отслеживать загруженные типы файлов в контексте</param>
+        /// <returns>Список всех типов файлов</returns>
+        public List<ExamFileType> GetAll(bool asNoTracking)
+        {
+            // Loads every file type; they are tracked unless asNoTracking is set.
+            return this.Query(asNoTracking).ToList();
         }
 
         /// <summary>
@@ -67,7 +93,19 @@
         public ExamFileType GetByID(long ID)
         {
             // Returns null when no file type has this ID; the database is always queried.
-            var examFileType = this._archiveContext.ExamFileTypes.Where(fileType => fileType.ID == ID).FirstOrDefault();
+            return this.GetByID(ID, false);
+        }
+
+        /// <summary>
+        /// Запрос типа файлов по ID
+        /// </summary>
+        /// <param name="ID">ID желаемого типа файлов</param>
+        /// <param name="asNoTracking">Не отслеживать загруженный тип файлов в контексте</param>
+        /// <returns>Запрошенный тип файлов</returns>
+        public ExamFileType GetByID(long ID, bool asNoTracking)
+        {
+            // Returns null when no file type has this ID; the database is always queried.
+            var examFileType = this.Query(asNoTracking).Where(fileType => fileType.ID == ID).FirstOrDefault();
 
             return examFileType;
         }
@@ -102,8 +140,22 @@
         public IEnumerable<ExamFileType> Find(Expression<System.Func<ExamFileType, bool>> filter)
         {
             // Returns a deferred query that needs the context to be alive when enumerated; a null
-            // filter yields every type.
-            return filter == null ? _archiveContext.ExamFileTypes : _archiveContext.ExamFileTypes.Where(filter);
+            // filter yields every type. The results are tracked.
+            return this.Find(filter, false);
+        }
+
+        /// <summary>
+        /// Выполняет запрос выборки типов файлов архива по указанному выражению
+        /// </summary>
+        /// <param name="filter">Выражение, по которому необходимо осуществить выборку типов файлов архива</param>
+        /// <param name="asNoTracking">Не отслеживать загруженные типы файлов в контексте</param>
+        /// <returns>Список типов файлов, соответствующих выражению filter</returns>
+        public IEnumerable<ExamFileType> Find(Expression<System.Func<ExamFileType, bool>> filter, bool asNoTracking)
+        {
+            // Deferred like Find(filter); a null filter yields every type.
+            var query = this.Query(asNoTracking);
+
+            return filter == null ? query : query.Where(filter);
         }
 
         #endregion
